Several tests, and the shared setup, build history by writing a file, staging everything and committing, always as the same three lines. The repetition makes setup noisy and easy to get subtly different. Each such step should read as one call with identical behaviour.

The constructor, MergeIntoWorktree_merges_reports_up_to_date_and_leaves_conflicts_in_progress and MergeAsync_refuses_moved_heads_then_merges_and_counts_up_to_date_as_merged all create a commit the same way. Each calls Write for one file, then Git with "add", "-A", then Git with "commit", "-q", "-m" and a message. That is three lines per commit, and only the directory, file, content and message change between them. When someone reads a test, the commit step takes as much room as the assertions it sets up. It would also be easy to drop the add, or pass a different flag, in one copy and not notice.

I want a private static helper beside Write and Git that takes the directory, relative path, text and message and runs exactly those three steps in that order. Because it only calls the existing Write and Git helpers, failures still surface the same way: Git asserts on o.Ok with stderr. I am keeping it narrow, one file per commit, because every duplicated site writes exactly one file. I am not turning the "commit", "-q", "-am" sites into calls to it. Those stage only tracked modifications, not everything, and although the result would be the same in these tests, switching them would quietly change what the steps mean.

The behaviour has to stay identical. For the constructor, a.txt with "one\n" is still written, staged with add -A and committed as "init". So Branch_resolution_ignore_file_and_operator_commit still sees the subjects "operator commit" then "init", and the first commit is still on main. In the merge test, c.txt "feature\n" is still committed as "feature" on the feature branch in the main checkout, so merging into the integration worktree still brings c.txt across. In the refuses test, w.txt "work\n" committed as "work" still gives the source sha that the later rev-parse captures.

No assertion changes, and no test loses a check. The helper only folds the repeated setup. The header comment's description of shaping history through the private Git helper remains accurate, since the new helper is built on it.

@@ -32,9 +32,7 @@
         // A repository-local identity lets commits succeed where no global one is configured.
         Git(_repo, "config", "user.email", "test@example.com");
         Git(_repo, "config", "user.name", "Test");
-        Write(_repo, "a.txt", "one\n");
-        Git(_repo, "add", "-A");
-        Git(_repo, "commit", "-q", "-m", "init");
+        Commit(_repo, "a.txt", "one\n", "init");
     }
 
     public void Dispose()
@@ -85,9 +83,7 @@
         // checkout, which stays on feature.
         await _git.CreateWorktreeAsync(_repo, wt, "integration", "main");
         Git(_repo, "checkout", "-q", "-b", "feature");
-        Write(_repo, "c.txt", "feature\n");
-        Git(_repo, "add", "-A");
-        Git(_repo, "commit", "-q", "-m", "feature");
+        Commit(_repo, "c.txt", "feature\n", "feature");
 
         var merged = await _git.MergeIntoWorktreeAsync(wt, "feature");
         Assert.True(merged.Merged);
@@ -120,9 +116,7 @@
     public async Task MergeAsync_refuses_moved_heads_then_merges_and_counts_up_to_date_as_merged()
     {
         Git(_repo, "checkout", "-q", "-b", "work");
-        Write(_repo, "w.txt", "work\n");
-        Git(_repo, "add", "-A");
-        Git(_repo, "commit", "-q", "-m", "work");
+        Commit(_repo, "w.txt", "work\n", "work");
         var source = Git(_repo, "rev-parse", "HEAD");
         Git(_repo, "checkout", "-q", "main");
         var target = Git(_repo, "rev-parse", "HEAD");
@@ -241,6 +235,15 @@
         File.WriteAllText(path, text);
     }
 
+    private static void Commit(string dir, string relative, string text, string message)
+    {
+        // Writes one file, stages everything in dir and commits it, so one step of history is
+        // one call.
+        Write(dir, relative, text);
+        Git(dir, "add", "-A");
+        Git(dir, "commit", "-q", "-m", message);
+    }
+
     private static string Git(string dir, params string[] args)
     {
         // Runs git synchronously, fails the test with stderr when git fails, and trims stdout so
